The pitch-related property setters in AmbientAudio are written awkwardly. PitchRandomiseAmountMax stores the same value in both branches of an if/else, and PitchBase applies the pitch before storing the new base. Both should read as one plain sequence: skip when unchanged, otherwise store and reapply. Behaviour must stay exactly as it is today.

Both pitch setters do the same job. They compare the incoming value with the stored field, and on a change they push the new state to the AudioSource. The PitchRandomiseAmountMax setter spells this out as an if/else. Both branches assign pitchRandomiseAmountMax = value, and only the "changed" branch also calls RandomisePitch. The else branch exists only to repeat an assignment that is a no-op when the values are equal. PitchBase follows a different shape: it assigns Pitch = value inside the if, then stores pitchBase = value unconditionally afterwards. A reader has to check both orderings to convince themselves the two setters behave alike.

I want one shape for both: return early when the value equals the stored field, then store the field, then apply. For PitchRandomiseAmountMax this keeps the original order, because the field is written before RandomisePitch reads it. For PitchBase the store now comes before Pitch = value. That is safe because the Pitch setter only adds pitchRandomiseAmount (when useRandomPitch is set) to the value it is given and never reads pitchBase. I prefer the early return to a "changed" flag. It removes the duplicated assignment without adding a local, and it makes the no-change path obvious.

Equal values previously rewrote the field with itself and did nothing else. Now they return without touching anything, which is observably the same. NaN compares unequal to everything in both forms, so it still goes through the store-and-apply path as before. VolumeBase has a similar shape, but I am leaving it out to keep this focused on pitch. Callers that only use TurnOn and TurnOff are unaffected. A test should pin down that setting a property to its current value leaves audio.pitch untouched, and that a change still rerolls or reapplies it.

Example: with pitchBase 1.5, setting PitchRandomiseAmountMax from 0.2 to 0.3 stores 0.3 and rerolls the offset within -0.45 to 0.45 under both versions. Setting it to 0.2 while it is 0.2 does nothing in either. Setting PitchBase from 1 to 1.5 with useRandomPitch on and an offset of 0.1 gives audio.pitch 1.6 in both versions.

@@ -33,10 +33,11 @@
 	}
 	public float PitchBase{
 		set{
-			if(pitchBase != value){
-				Pitch = value;
+			if(pitchBase == value){
+				return;
 			}
 			pitchBase = value;
+			Pitch = value;
 		}
 		get{return pitchBase;}
 	}
@@ -54,12 +55,11 @@
 	}
 	public float PitchRandomiseAmountMax{
 		set{
-			if(pitchRandomiseAmountMax != value){
-				pitchRandomiseAmountMax = value;
-				RandomisePitch();
-			}else{
-				pitchRandomiseAmountMax = value;
+			if(pitchRandomiseAmountMax == value){
+				return;
 			}
+			pitchRandomiseAmountMax = value;
+			RandomisePitch();
 		}
 		get{return pitchRandomiseAmountMax;}
 	}
